The slope step accepts the same GV for both x1 and x2. In that case x2 - x1 is always zero, so the step can never give a slope, yet it is built like any valid step and nothing on the screen says why it is wrong. Building such a step should give back a short explanation in the selected language in place of the step line, and the on-screen note should show the same explanation. Reopening an existing step with this fault should show it too. Steps with two different x GVs must produce exactly the line they do today.

The screen states its own rule in myComment.lblComment.Text: "Slope = (y2 - y1) / (x2-x1)". That formula has one case that is wrong whatever the data are: x1 and x2 taken from the same GV. The divisor is then a value minus itself. This is different from two distinct GVs that happen to hold equal values during a run, which the editor cannot know about. The choice of GVs is known while the step is being built, so that is the right moment to object.

CreateProtocol has no such objection. It sets strRtn to strHead + strTail and goes straight on to UpdateInitCondition, with no comparison of the two x selections in between. The degenerate step is therefore returned as a normal result, and UpdateInitCondition runs for it as it does for a good one. All five combos are also constructed from tblGV with the same arguments, so a fresh screen probably starts with x1 and x2 on the same entry, and the mistake needs no unusual action from the user.

A concrete case: x1 and x2 both use a GV that holds 2.0, with y1 at 1.0 and y2 at 4.0. The formula becomes 3.0 divided by 0. With a step tag of "7", CreateProtocol today returns strHead followed by "Ta;7;$" for this selection. With the new check it returns "x1 and x2 must be different GVs." when English is selected, and UpdateInitCondition does not run. If x2 is moved to another GV, the result is again strHead followed by "Ta;7;$", since neither string is built differently.

I want the refusal to travel in the string that CreateProtocol already returns, so its signature stays the same and no dialog appears from inside a step editor. Throwing inside the try would be possible too, as there is a catch (Exception e) right below, but this is an ordinary user mistake that I can test for directly. A plain branch that assigns strRtn is easier to read. What I still have to check is how the caller of CreateProtocol treats a returned string that is not a step line, because it must not end up stored as one.

The returned string alone may not be enough for the user, so the note label should carry the explanation as well. UpdateComment picks between the formula and the message from the current selections. It runs on each build that reaches the assignment of strRtn, so a warning left by a refused build turns back into the formula once the x GVs differ and the step is built again. I keep the formula in one constant, strFormula, so that the initial text and the restored text cannot drift apart.

I considered updating the note live on every change of a combo. That means hooking an event on Cmb, whose behaviour during construction and restore I would have to confirm first, and a new step might greet the user with a warning before anything has been chosen. Refreshing the note at build time and after a restore covers the need with less risk. The price is that the warning stays up after the user corrects x2, until the next build, which I find acceptable.

The restore path needs one call. UpdateToModify turns each field into an index by subtracting one, so a "3" in strTemp[3] selects index 2 for x2. If x1 sits on that entry as well, the saved step has the fault. I do not want to reject it there, because the user has to be able to open the step in order to repair it. The selections are restored as before, UpdateInitCondition still follows, and only the note changes to the message.

For the comparison I use the whole Cmb.Text of the two x combos. The text is what the user sees, and comparing all of it avoids any assumption about how much of it identifies a GV. Two empty texts are equal as well, but that means nothing is selected and is a different problem, so IsSameX requires a non-empty text. I leave y1 equal to y2 alone, since it gives a valid slope of zero, and I also leave alone a slope GV that reuses one of the inputs.

The message follows App.myLanguage.iSelectedLanguage with the codes 0 for Korean, 1 for English and 2 for Chinese, and falls back to English. The formula reads the same in any language and stays as it is. I keep the sentences short because they replace the formula in the same label, whose width should be checked on screen. The constructor is untouched, so frmProgram.SelectedStep.cs, which creates prgSlope with its three arguments, goes on working as it is.

A test should pin down four things. Distinct x GVs give the same string as before, and the note shows the formula. Equal x GVs give the message for each language code, with the same text in the note. A refused build followed by a corrected one returns a step line and brings the formula back. Finally, a restored step with equal x GVs opens with its selections intact and the message showing, without an exception.

@@ -3,7 +3,8 @@
  * fifth, as the on-screen note states. The three-argument constructor copies the GV table, builds
  * five GV combos and the note, and labels them. When modifying, it restores the five selections
  * from an existing protocol. CreateProtocol packs the GV texts into one "OC;128" field and then
- * calls UpdateInitCondition on all five combos.
+ * calls UpdateInitCondition on all five combos. When x1 and x2 are the same GV, it returns a
+ * message instead of a protocol line, and the on-screen note shows that message.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,7 @@
             GVY2 = new prgCmb(tblGV, 0);
             myComment = new prgComment();
             
-            myComment.lblComment.Text = "Slope = (y2 - y1) / (x2-x1)";
+            myComment.lblComment.Text = strFormula;
             // Row pitch comes from GVY2's height. The note takes row 0, the slope row 1, and then
             // x1, y1, x2 and y2 rows 2 to 5, so the screen lists each point's x above its y.
             int Height = GVY2.Height;
@@ -167,7 +168,18 @@
                                  "$";
 
                 strRtn = strHead + strTail;
-                UpdateInitCondition();
+
+                // One GV for both x1 and x2 always divides by zero, so the step is refused and the
+                // combos keep their previous init state.
+                UpdateComment();
+                if (IsSameX() == true)
+                {
+                    strRtn = GetSameXMessage();
+                }
+                else
+                {
+                    UpdateInitCondition();
+                }
             }
             catch (Exception e)
             {
@@ -189,9 +201,53 @@
             GVY1.Cmb.SelectedIndex = Convert.ToInt32(strTemp[4]) - 1;
             GVY2.Cmb.SelectedIndex = Convert.ToInt32(strTemp[5]) - 1;
             GVSlope.Cmb.SelectedIndex = Convert.ToInt32(strTemp[6]) - 1;
+
+            // A saved step with one GV for both x1 and x2 still opens, so that it can be repaired.
+            UpdateComment();
             
             
             UpdateInitCondition();
+        }
+        #endregion
+
+        #region ■■■■ Procedures . UpdateComment() ■■■■
+        private const string strFormula = "Slope = (y2 - y1) / (x2-x1)";
+
+        /// <summary>
+        /// True when x1 and x2 are the same GV, which makes x2 - x1 zero whatever the GV holds.
+        /// Two empty selections do not count.
+        /// </summary>
+        private bool IsSameX()
+        {
+            return GVX1.Cmb.Text.Length > 0 && GVX1.Cmb.Text == GVX2.Cmb.Text;
+        }
+
+        private string GetSameXMessage()
+        {
+            switch(App.myLanguage.iSelectedLanguage)
+            {
+                case 0 : // Korean
+                    return "x1과 x2는 서로 다른 GV여야 합니다.";
+                case 2 : // Chinese
+                    return "x1 和 x2 必须是不同的 GV。";
+                default: // English
+                    return "x1 and x2 must be different GVs.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the formula in the note, or the reason why the selected x1 and x2 give no slope.
+        /// </summary>
+        private void UpdateComment()
+        {
+            if (IsSameX() == true)
+            {
+                myComment.lblComment.Text = GetSameXMessage();
+            }
+            else
+            {
+                myComment.lblComment.Text = strFormula;
+            }
         }
         #endregion
 
